Scrolling to zoom always zooms about the centre of the view. To look closely at something near the edge, the player has to zoom in and then drag it back into view, and zooming out again loses the spot. Scrolling should keep the part of the background under the mouse cursor in place while the view grows or shrinks, as most map-style views do. This should be on by default and switchable in the inspector. Zooming must never show past the background's edges, not even for a single frame.

Today the zoom in Update is a single subtraction, `c.orthographicSize -= Input.mouseScrollDelta.y`. It is followed by three clamps: no taller than the background, no wider than the background at the current aspect, and no smaller than 2. Changing the size of an orthographic camera scales the view about the camera's own position. So whatever sits at the centre stays put, and everything else slides toward the centre or away from it. Nothing in the zoom code moves the camera, so it can never zoom about the cursor.

There is a second, quieter issue in the current order. The bounds correction (the p1/p2 viewport checks and the `transform.Translate(boundsOffset, ...)`) runs before the zoom. When the player zooms out while the view sits against an edge, the larger size can show past that edge. The correction only catches it on the next frame, so for one frame the area outside the background is visible. Zooming toward the cursor moves the camera as part of the zoom, which makes this worse. The zoom therefore has to happen before the bounds correction, not after it.

My plan is to take the zoom out of the middle of Update into its own method, `ApplyZoom`, and call it right after the drag and before the bounds checks. The three size clamps go into a `ClampZoom` method unchanged, including the floor of 2 that is applied last, together with its comment. `ApplyZoom` first records the world point under the cursor with `c.ScreenToWorldPoint(Input.mousePosition)`. It then changes the size and clamps it, reads the world point under the same screen position again, and translates the camera in world space by the difference. The z component of that difference is zeroed so the camera's depth is never touched. For an orthographic camera the x and y of `ScreenToWorldPoint` do not depend on the z passed in, so the raw mouse position works.

I compute the "after" point once the clamp has run, not straight after the subtraction. Then the shift matches the size the camera really ends up with. If the player keeps scrolling out while the size is already held at the background's height, the size does not change, the two points are equal, and the camera does not drift. The same holds at the zoom-in floor of 2.

The clamp has to keep running every frame, not only when there is scroll input, because the current code applies it every frame. That matters on the first frame after Start restores `lastSelectionCameraSize`, and whenever the aspect changes. So `ApplyZoom` always subtracts and clamps, and returns early before the cursor shift only when the scroll is zero, the option is off, or the cursor is outside the camera's pixel rectangle. With the option off, the method does exactly what the removed lines did: subtract, clamp, no movement.

I considered the other ways the file already suggests. The drag converts pixels to world units with a fixed 0.025 factor, and I could scale a cursor-to-centre pixel offset by some amount in the same way. That factor has nothing to do with the camera's actual size or the screen resolution, though, so the zoom would drift off the cursor point at any zoom level but one. Asking the camera for the world point before and after is exact and needs no tuning.

For the option itself I add a serialized bool, `zoomTowardsCursor`, defaulting to true, next to `background`. The one known setup adds the component in code and only sets `background` by name. That call still compiles and still works, and it now gets the new behaviour, which is what the task asks for. Nothing is added to the GameManager state. Position and size are still written back the same way at the end of Update, so the saved view format stays as it is.

One edge case is a scroll that arrives while the cursor is outside the camera's pixel rectangle. That can happen with a split or letterboxed viewport, and on some platforms when the window keeps scroll focus. Zooming toward a point off the view would throw the camera sideways. In that case I fall back to the centre, which is the current behaviour, by skipping the shift when `c.pixelRect` does not contain the mouse position.

Because the bounds correction now runs after the zoom, a zoom toward a cursor near an edge is pulled back inside the background in the same frame. The point under the cursor then stays put only as far as the background allows. That is the right trade, and the view never shows beyond an edge. The header comment describes the per-frame order as drag, bounds push, then zoom, so I rewrite it to give the new order and mention the cursor anchoring.

A worked example: the camera is at (0,0), size 5, the background is comfortably larger than the view, and the cursor sits over world point (4,2). One notch of scroll in gives a scroll y of 1. Under the present lines the size becomes 4, the camera stays at (0,0), and the same screen pixel now shows (3.2,1.6), so the content slid away from the cursor. Under the new lines the before point is (4,2). After the size change the pixel shows (3.2,1.6), so the shift is (0.8,0.4) and the camera moves to (0.8,0.4). The pixel then shows (0.8+3.2, 0.4+1.6) = (4,2), and the point stays under the cursor. The same example at size 2 scrolling in clamps back to 2, the shift is zero, and nothing moves.

A test should pin down several things. With the option on and the view away from the edges, the world point under a fixed cursor pixel is unchanged across a scroll step. At the size floor and ceiling, repeated scrolling does not move the camera. With the option off, the camera position is unchanged by scrolling. After zooming out against an edge, the background's viewport min stays at or below 0 and its max at or above 1 within the same frame, at least while the background is larger than the view.

@@ -2,15 +2,18 @@
  * Lets the player drag the main camera across a background sprite and zoom with the scroll wheel,
  * while keeping the view inside the background's BoxCollider2D. Start restores the camera position
  * and size saved on the GameManager. If nothing is saved yet, it fits the view to the background
- * height. Each frame, Update applies the drag, pushes the camera back so no background edge is on
- * screen, applies and clamps the zoom, then writes the position and size back to the GameManager
- * for the next Start.
+ * height. Each frame, Update applies the drag, applies and clamps the zoom (by default keeping the
+ * point under the cursor in place), pushes the camera back so no background edge is on screen, then
+ * writes the position and size back to the GameManager for the next Start.
  */
 using UnityEngine;
 
 public class CameraPan : MonoBehaviour
 {
     [SerializeField] GameObject background;
+    // When set, scrolling keeps the background point under the cursor in place instead of zooming
+    // about the centre of the view.
+    [SerializeField] bool zoomTowardsCursor = true;
     bool isDragging;
     Vector3 lastMouse;
     BoxCollider2D backgroundCollider;
@@ -46,8 +49,14 @@
             transform.Translate(direction * 0.025f,Space.World);
         }
 
+        Camera c = Camera.main;
+
+        //zoom
+        // Done before the bounds checks, so a zoom that moves or grows the view past an edge is
+        // corrected in the same frame.
+        ApplyZoom(c, Input.mouseScrollDelta.y);
+
         Vector3 boundsOffset = Vector3.zero;
-        Camera c = Camera.main;
         // Viewport coordinates run from 0 to 1 across the screen. A background min above 0, or a
         // max below 1, means that edge is inside the view.
         Vector3 p1 = c.WorldToViewportPoint(backgroundCollider.bounds.min);
@@ -78,10 +87,37 @@
             transform.Translate(boundsOffset,Space.World);
         }
 
-        //zoom
-        c.orthographicSize -= Input.mouseScrollDelta.y;
+        // Saved every frame, so leaving the scene at any moment keeps the latest view.
+        manager.hasLastSelectionCameraData = true;
+        manager.lastSelectionCameraPosition = transform.localPosition;
+        manager.lastSelectionCameraSize = c.orthographicSize;
+    }
 
-        //clamp zoom
+    // Changes the size by the scroll amount and clamps it every frame. With zoomTowardsCursor set,
+    // the camera then moves so the world point that was under the cursor is under it again.
+    void ApplyZoom(Camera c, float scroll){
+        Vector3 cursorBefore = c.ScreenToWorldPoint(Input.mousePosition);
+
+        c.orthographicSize -= scroll;
+        ClampZoom(c);
+
+        if(!zoomTowardsCursor || scroll == 0){
+            return;
+        }
+
+        // A cursor off the view would throw the camera sideways, so zoom about the centre then.
+        if(!c.pixelRect.Contains(Input.mousePosition)){
+            return;
+        }
+
+        // Read after the clamp, so a size held at a limit gives no shift and the camera stays put.
+        Vector3 cursorAfter = c.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 shift = cursorBefore - cursorAfter;
+        shift.z = 0;
+        transform.Translate(shift,Space.World);
+    }
+
+    void ClampZoom(Camera c){
         if(c.orthographicSize * 2 > backgroundCollider.bounds.size.y){
             c.orthographicSize = backgroundCollider.bounds.size.y / 2;
         }
@@ -95,10 +131,5 @@
         if(c.orthographicSize < 2){ // zoom in limit
             c.orthographicSize = 2;
         }
-
-        // Saved every frame, so leaving the scene at any moment keeps the latest view.
-        manager.hasLastSelectionCameraData = true;
-        manager.lastSelectionCameraPosition = transform.localPosition;
-        manager.lastSelectionCameraSize = c.orthographicSize;
     }
 }
